The timing helpers can print a sub-millisecond timing as "<0.001" or "<1", but the text parser understands neither and throws on both. It also assumes its input is in seconds, so text printed in milliseconds cannot be read back correctly. Text printed in either unit should be readable again, with the sub-millisecond marker surviving as a negative value. Plain seconds text must keep parsing as today.

Formatting and parsing don't match. The two marker constants, LessThanOneMSec and LessThanOneThousandanthOfASec, are what GetTimingString shows for negative timings. The string version of GetTimingMSec hands its argument straight to double.Parse with the invariant culture, and a leading "<" is not a number, so both markers end in a FormatException. The parser also has no notion of a unit: it always treats the number as seconds, so a millisecond text such as "250" is taken as 250 seconds and becomes 250000.

I want the reading side to take the unit explicitly, as the writing side has to choose between milliseconds and seconds. An overload of GetTimingMSec with a flag for seconds does that, and the existing one-argument method passes true, so its callers still have their text read as seconds. Guessing the unit from the text would not work: "250" is valid in both, and "<1" read as seconds could mean anything up to 999 milliseconds. So only the marker belonging to the stated unit is recognised, and the other one still reaches double.Parse and throws.

For the numeric part I keep double.Parse in both units and divide by 1000 for milliseconds before calling the double overload. Using int.Parse for milliseconds would be more direct, but it would then need its own treatment of fractions and negatives. Going through one conversion should keep the rounding and the sub-millisecond convention the same for both units; that overload's handling of small values is worth confirming in the tests. The division is harmless for whole values: "1" becomes 0.001, and "1234" becomes 1.234, which rounds back to 1234.

With seconds, "0.25" gives 250 before and after. "<0.001" throws today and gives -1 afterwards, which is the one difference a caller of the one-argument method can notice. With the unit set to milliseconds, "250" gives 250 and "<1" gives -1. double.Parse tolerates surrounding white space, so I trim before comparing with the marker; otherwise " 0.25 " would parse while " <0.001 " would not. The trim is null-conditional, so a null text still gets to double.Parse and raises the same ArgumentNullException as now. I don't turn null into 0, because a missing text and a zero timing are different things.

The comment over the marker constants should mention the reading side, since whoever alters those strings now affects parsing as well. Tests should pin the round trip in both units for 0, 1, 1234 and -1, the padded marker, and the exceptions for null, malformed text and a marker of the wrong unit. A negative below -1 comes back as -1, because the printed marker carries no magnitude. TestWaterfallItem only casts to BaseWaterfallMetric, so nothing changes there.

@@ -48,7 +48,8 @@
     internal const string NullString = "(null)";
     /// <summary>
     /// These two strings are what GetTimingString shows for negative (sub-millisecond) timings, in
-    /// milliseconds and seconds respectively.
+    /// milliseconds and seconds respectively. GetTimingMSec reads each of them back as -1 when it is
+    /// told the matching unit, so a change here affects parsing as well as display.
     /// </summary>
     internal const string LessThanOneMSec = "<1";
     internal const string LessThanOneThousandanthOfASec = "<0.001";
@@ -288,12 +289,28 @@
     #endregion
 
     /// <summary>
-    /// Parses a seconds value with the invariant culture, so "0.25" becomes 250; double.Parse
-    /// throws on null or malformed text.
+    /// Parses a seconds value with the invariant culture, so "0.25" becomes 250 and "&lt;0.001"
+    /// becomes -1; double.Parse throws on null or malformed text.
     /// </summary>
     public static int GetTimingMSec(string timing)
     {
-      return GetTimingMSec(double.Parse(timing, CultureInfo.InvariantCulture));
+      return GetTimingMSec(timing, true);
+    }
+
+    /// <summary>
+    /// Reads back text in the unit GetTimingString displayed it in: "0.250" in seconds and "250" in
+    /// milliseconds both become 250. Only the sub-millisecond marker of the given unit is accepted,
+    /// and it becomes -1; the other marker is malformed text and throws.
+    /// </summary>
+    public static int GetTimingMSec(string timing, bool isInSeconds)
+    {
+      var lessThanOneMarker = isInSeconds ? LessThanOneThousandanthOfASec : LessThanOneMSec;
+
+      // double.Parse ignores surrounding white space, so the marker check does too
+      if (timing?.Trim() == lessThanOneMarker) return -1;
+
+      var value = double.Parse(timing, CultureInfo.InvariantCulture);
+      return GetTimingMSec(isInSeconds ? value : value / 1000d);
     }
 
     public static int GetTimingMSec(double timing)
